The shared test server can only answer one way. Every request, whatever its path, gets status 200 and the same Reply body. Tests therefore cannot check how the game copes with a failing server, and cannot serve two downloads with different content in one test. GET requests also leave no trace, so a test cannot check whether a download was asked for at all. A Reply set by one test also carries over into the next one.

Tests should be able to give a body for each path and a status code for the answers. They should be able to read back each request the server received. Every test should start with the default answer.

Today the fixture starts one HttpListener for the whole run. Its background thread reads each request body, queues it in Posted if the method is POST, writes the UTF-8 bytes of the static Reply string and closes the response. The status code is never set, so it stays at the listener's default of 200. The only knob a test has is Reply, and the listener reads it for every request regardless of the path. Posted holds bodies only, and a GET leaves nothing behind.

That gives three gaps, all rooted in the fixture's own job of standing in for the game's backend. The first is that there is no way to make the server fail. Error handling around event posting or config downloads cannot be driven through the fake server. Tests that want a dead endpoint have to point the game at an unused port from FreePort, and that gives a connection error rather than an HTTP error status. The second is that one body serves every path. If the game downloads two different documents in one session, both receive the same JSON, so a test cannot shape them independently. The third is that a test cannot tell whether the game asked for something. Posted is the only record, and it ignores GETs.

There is also a smaller problem in the same area. The constructor clears Posted, resets the game flags and reseeds Random, but it never touches Reply. Reply is static, so a test that sets it to something like {"ads":false} leaves that body in place for whichever test runs next. Tests run in sequence, and test order is not something to rely on. A test that does not set Reply should get "{}", as the field initialiser suggests.

I want a small extension of the existing server, not a new one. I will add a concurrent dictionary, Replies, keyed by request path such as "/config". When the request's path is a key there, the listener answers with that entry. Otherwise it falls back to Reply, so every test that sets Reply today gets exactly the same bytes as before. I will add a static int Status that the listener assigns to the response before writing the body. And I will add a queue of "METHOD /path" strings, filled for every request, with a Requests accessor that returns them as a list in arrival order. The constructor will clear the new queue and the dictionary, set Reply back to "{}" and set Status back to 200, next to the existing Posted.Clear.

The code suggests another route: turn Reply into a callback that takes the request and returns a body. That is more general, but it breaks every assignment of a string to Reply in the existing tests. It would also push HttpListener types into the tests. A dictionary keeps Reply's meaning intact and can be set with one line per path. A per-path status is also possible, but a single status for all answers covers the failing-server case. It keeps the dictionary a plain string-to-string map, and a test wanting finer control can still swap Status between steps.

The path comes from call.Request.Url.AbsolutePath. The query string is dropped and the leading slash is kept, so the keys look like "/config" and an empty path comes out as "/". Url ends with a slash, so a request to Url itself shows up as "POST /". That is what a test would expect when the game posts events straight to EventsUrl, which the Local settings do.

Thread safety follows the existing pattern. Posted is already a ConcurrentQueue written by the listener thread and read by the test thread, and the new queue is the same kind. Replies is a ConcurrentDictionary, because a test may add an entry while the listener is in the middle of a TryGetValue. Status and Reply are plain statics read on the listener thread, as Reply already is. A test sets them before starting the game, so the later read sees the set value in practice.

Ordering needs some care. The new queue is filled before the response is written, just as Posted is. The game's request only completes after the listener closes the response, so anything the game did in reaction to a request is preceded by that request's entry in Requests.

A POST answered with an error status is still kept in Posted. That is deliberate. The server did receive the body, and a test checking retry behaviour wants to see each attempt, including the ones that failed. I will say so in the comment on Status so nobody reads a 500 as "nothing was recorded".

Here is an example under the current code. A test sets Reply to {"a":1} and the game requests GET /config and then POST /. Both answers are 200 with body {"a":1}. Events holds the decoded POST body and nothing records the GET. With the new fields, the same test can set Replies["/config"] to {"a":1} and leave Reply alone. GET /config then gets {"a":1}, POST / gets "{}", and Requests reads ["GET /config", "POST /"].

A second example: a test sets Status to 500. Today that is impossible, and every answer is 200. After the change, both answers carry 500. Posted still gains the POST body, and the next test's constructor sets Status back to 200 before anything runs.

Resetting Reply in the constructor is the one change an existing caller could notice. Only a test that relied on another test's leftover Reply would see a different body, and such a test was already order-dependent. Restart does not touch the server state, because tests call it mid-test to simulate a relaunch. A download answer a test has set up should survive that simulated relaunch, as a real backend would.

Comments have to be mended in three places. The file header says the server "answers each request with Reply". The class summary says it answers "a GET with Reply". The doc on Reply says it is "Returned for every request". All three become false once Replies and Status exist, so I will reword each to describe the fallback and the status code. The constructor comment about clearing after Restart should also mention the server answers being reset.

A test of the fixture should pin down a few things. It should check that a path in Replies gets its own body while other paths get Reply. It should check that Status shows up on the response. It should check that Requests lists a GET to a path with its method, and that after a fresh construction Reply is "{}", Status is 200 and Requests is empty. Existing uses such as Sent, Events, Brief and FreePort keep working unchanged, because Posted and Decode are untouched.

@@ -1,8 +1,9 @@
 /*
  * Sets the global usings of the test files and the GameTest base they share. Each test gets its
  * own temporary folder for its prefs file, a reset engine and game flags, and loses the folder on
- * Dispose; one local HTTP server for the whole run keeps every POST body and answers each request
- * with Reply. Tests run one at a time because this state is static.
+ * Dispose; one local HTTP server for the whole run keeps every POST body and the method and path of
+ * every request, and answers each with the Replies entry for its path, or Reply, under Status. Tests
+ * run one at a time because this state is static.
  */
 global using System;
 global using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
 /// <summary>
 /// Each test starts on a fresh engine with its own PlayerPrefs file; a local server keeps the
-/// events posted to Url and answers a GET with Reply.
+/// events posted to Url and the requests it gets, and answers with Replies or Reply under Status.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -45,9 +46,25 @@
     /// </summary>
     private static readonly ConcurrentQueue<string> Posted = new ConcurrentQueue<string>();
     /// <summary>
-    /// Returned for every request, so tests set it to shape a download.
+    /// Method and path of every request, such as "GET /config", in arrival order; filled on the
+    /// listener thread and read by Requests; cleared for each test.
+    /// </summary>
+    private static readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
+    /// <summary>
+    /// Returned for any path not in Replies, so tests set it to shape a download; back to "{}" for
+    /// each test.
     /// </summary>
     protected static string Reply = "{}";
+    /// <summary>
+    /// Bodies for particular paths, keyed with their leading slash and without the query; a path
+    /// not listed gets Reply. Cleared for each test.
+    /// </summary>
+    protected static readonly ConcurrentDictionary<string, string> Replies = new ConcurrentDictionary<string, string>();
+    /// <summary>
+    /// Status code of every answer, so tests can make the server fail a download or a post; a
+    /// failed post is still kept for Events. Back to 200 for each test.
+    /// </summary>
+    protected static int Status = 200;
     protected static readonly string Url = Serve();
     private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
@@ -61,9 +78,14 @@
     protected GameTest()
     {
         Restart();
-        // Cleared after Restart so nothing sent during the reset counts; the fixed seed and
+        // Cleared after Restart so nothing sent during the reset counts, and the server's answers
+        // set back so one test's Reply or Status never reaches the next; the fixed seed and
         // invariant culture keep random draws and number formatting the same on every run.
         Posted.Clear();
+        Asked.Clear();
+        Replies.Clear();
+        Reply = "{}";
+        Status = 200;
         GameManager.GameIsLive = false;
         GameConfiguration.DebugMode = false;
         PlayerName.InGameNames = null;
@@ -124,6 +146,11 @@
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
     protected static List<JObject> Events => Posted.Select(Decode).ToList();
+
+    /// <summary>
+    /// Every request the server got since the test began, as "METHOD /path", in arrival order.
+    /// </summary>
+    protected static List<string> Requests => Asked.ToList();
 
     protected static List<JObject> Sent(string name) =>
         Events.Where(e => (string) e["event"] == name).Select(e => (JObject) e["properties"]).ToList();
@@ -161,12 +188,18 @@
             {
                 HttpListenerContext call = http.GetContext();
                 string body = new StreamReader(call.Request.InputStream).ReadToEnd();
+                string path = call.Request.Url.AbsolutePath;
+                // Recorded before answering, so a request is listed before anything the game does
+                // once it completes.
+                Asked.Enqueue($"{call.Request.HttpMethod} {path}");
                 if (call.Request.HttpMethod == "POST")
                 {
                     Posted.Enqueue(body);
                 }
 
-                call.Response.OutputStream.Write(Encoding.UTF8.GetBytes(Reply));
+                call.Response.StatusCode = Status;
+                string answer = Replies.TryGetValue(path, out string reply) ? reply : Reply;
+                call.Response.OutputStream.Write(Encoding.UTF8.GetBytes(answer));
                 call.Response.Close();
             }
         }) { IsBackground = true }.Start();
